On iOS, when location permission has already been denied, both location permission checks throw the user straight into the system settings page. Nothing in the app explains why, and the calling screen cannot prevent it. We want a screen to be able to ask or inform the user first, in its own wording, and to keep them in the app if they decline, in which case the check still reports that permission is missing. This should work for foreground and background checks alike. Callers that don't use it, and all other platforms, must behave exactly as they do now.

Both check methods follow the same script. They read the current status, and if it is Denied they split on the platform: on iOS they call AppInfo.ShowSettingsUI(), elsewhere they call RequestAsync again. An Unknown status leads to a request on every platform. Anything else goes straight to the callback through ToBool. The two bodies differ only in the permission type, LocationAlways in one and LocationWhenInUse in the other.

The awkward part is the iOS branch. ShowSettingsUI takes the user out of the app, and it runs as soon as the status turns out to be Denied. The caller gets no say: the only thing it can pass is a result callback, and that runs after the settings page has already been asked to open. A screen that wants to say why location matters has no moment at which to say it.

A caller cannot easily work around this from outside either. The class folds the status into a bool in which only Granted counts, so a false answer does not tell a screen whether iOS would still show a prompt or whether the user is about to be sent to settings. If the screen explains itself before every check, it talks about a settings page to people who would simply have got the system prompt. The decision point sits inside the check, so the hook has to sit there too.

The smallest option would be a bool that switches the settings page off. I don't like it, because it only solves half of the need. With the page suppressed the caller gets false, and it still cannot tell a fresh refusal from an old one, so it does not know when an explanation is due. A question that the check asks at the right moment covers both wishes: a screen that never wants the page can simply answer no.

Another route is to show an alert from this class. That would put wording, and probably translations, into a component that otherwise deals only with statuses and callbacks, and every screen would get the same text. I leave the words and the look to the caller and ask only for a yes or no. So the new optional argument, confirmSettings, is a Func<Task<bool>>: asynchronous, because a popup has to wait for the user's tap.

The argument goes last and defaults to null, and null means that the page opens at once, as it does today. That keeps the existing calls compiling with the same outcome. A settings view model, for instance, calls both checks with no arguments at all, while other view models pass a single lambda. The lambda still binds to the first parameter, since its position and type don't move.

Adding the question to both bodies would mean a further nested condition in two copies of the same branch, and those copies would have to stay in step from then on. I would rather move the shared flow into one private generic method, ResolveStatus, which takes the permission type as its type parameter and returns a PermissionStatus. Each check then resolves the status and hands status.ToBool() to its callback. The constraint on the type parameter is BasePermission with a parameterless constructor, which is what the Essentials calls themselves require.

Take an iOS device where the status is Denied. Today the settings page opens and the callback receives false. With the new flow and no confirmSettings, the condition is true because the argument is null, so the page opens and the callback receives false again. If confirmSettings is given and yields false, ShowSettingsUI is skipped, the Denied status is returned, and the callback receives false with the user still in the app. If it yields true, the page opens and the result is once more false.

Now take Android with the same Denied status. The present lines request the permission and report location.ToBool(), so a user who accepts produces true. In the new flow the first condition fails on the platform test, the second one matches Denied, and the status that RequestAsync returns goes back to the check, which again reports true. The question is never asked there, since no settings page is involved. An Unknown status takes the same request path on iOS and Android alike.

Threading deserves some care. The comment above the background flow says that prompts and the settings screen are opened from the UI thread, and the whole lambda runs through OnUIThreadAsync for that reason. ResolveStatus is awaited inside that lambda, so confirmSettings is also called there, and a caller can show a popup without marshalling. I don't use ConfigureAwait(false) anywhere, so the continuation after the answer should come back to the UI thread before ShowSettingsUI is called.

Failures need no new handling. If confirmSettings throws in LocationPermissionCheck, the exception travels through the awaited helper into the existing catch, which logs it and invokes the callback with false. The settings page does not open in that case, which seems the right default when the question could not be put. The result callback itself also stays inside the UI thread lambda, so I am not moving where its own exceptions would surface.

One limit remains on purpose. After the page opens, the check still reports false immediately and does not wait for the user to come back and perhaps flip the switch. Waiting would need some signal that the app has resumed, and it would change when existing callbacks run. A yes to the question therefore means only that the page may open, not that permission has been given. I spell this out in the parameter's documentation so nobody reads the answer as a grant.

Some comments have to follow the code. The background summary speaks of one outcome per path below, but the paths now live in the helper, so it should simply say that every path reports. The note about which statuses reach the final callback belongs beside the branches it describes. The file's opening comment should mention that callers can hold the settings page back, because that is now part of what the check methods offer.

Tests should pin down the iOS Denied case three ways: no confirmSettings opens the page, a yes opens it, a no does not, and all three report false. They should also show that confirmSettings is never called for Granted, for Unknown, or for Denied on another platform. The Essentials calls and Device.RuntimePlatform are static, so this probably needs either a device run or a thin seam around them. I would not introduce that seam here; a manual pass on both platforms with each permission type covers the branches.

@@ -2,7 +2,9 @@
  * Reports and requests location permissions through Xamarin.Essentials, folding each
  * PermissionStatus into a bool with ToBool, where only Granted counts. The Has methods only read
  * the current status and return false on any exception, while the Check methods may prompt the
- * user and report the outcome through an optional callback. The request flow runs on the UI thread
+ * user and report the outcome through an optional callback. On iOS a denied permission leads to
+ * the app's settings page, and callers can have the user asked before that page opens. The
+ * request flow runs on the UI thread
  * via Caliburn.Micro's Execute. Foreground checks can also be gated by the injected settings'
  * MonitorLocation flag.
  */
@@ -84,9 +86,15 @@
 
         /// <summary>
         /// Being async void, callers cannot await this method, so the outcome arrives only through
-        /// result, once per path below. A null result makes it fire and forget.
+        /// result, which every path reports to. A null result makes it fire and forget.
         /// </summary>
-        public async void BackgroundLocationPermissionCheck(Action<bool> result = null)
+        /// <param name="result">Receives true only when the permission is granted.</param>
+        /// <param name="confirmSettings">
+        /// Asked on the UI thread before the iOS settings page opens for a denied permission. False
+        /// keeps the user in the app; null opens the page without asking. Either way result
+        /// receives false, because the check does not wait for a change made on that page.
+        /// </param>
+        public async void BackgroundLocationPermissionCheck(Action<bool> result = null, Func<Task<bool>> confirmSettings = null)
         {
             try
             {
@@ -94,33 +102,8 @@
                 // whole check runs there.
                 await Execute.OnUIThreadAsync(async () =>
                 {
-                    var status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+                    var status = await ResolveStatus<Permissions.LocationAlways>(confirmSettings);
 
-                    if (status == PermissionStatus.Denied)
-                    {
-                        // On iOS a denied permission is not requested again; the user is sent to
-                        // the app's settings page instead. Control then falls through and reports
-                        // false, since Denied maps to false.
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            AppInfo.ShowSettingsUI();
-                        }
-                        else
-                        {
-                            var location = await Permissions.RequestAsync<Permissions.LocationAlways>();
-                            result?.Invoke(location.ToBool());
-                            return;
-                        }
-                    }
-                    else if (status == PermissionStatus.Unknown)
-                    {
-                        var location = await Permissions.RequestAsync<Permissions.LocationAlways>();
-                        result?.Invoke(location.ToBool());
-                        return;
-                    }
-                    
-                    // Covers Granted, any other status not handled above, and the iOS denied case
-                    // after the settings page opens.
                     result?.Invoke(status.ToBool());
                 });
             }
@@ -137,33 +120,17 @@
         /// Same flow as BackgroundLocationPermissionCheck but for when-in-use permission. It
         /// returns a Task, so callers can await the callback having run.
         /// </summary>
-        public async Task LocationPermissionCheck(Action<bool> result = null)
+        /// <param name="result">Receives true only when the permission is granted.</param>
+        /// <param name="confirmSettings">
+        /// Asked before the iOS settings page opens, as in BackgroundLocationPermissionCheck.
+        /// </param>
+        public async Task LocationPermissionCheck(Action<bool> result = null, Func<Task<bool>> confirmSettings = null)
         {
             try
             {
                 await Execute.OnUIThreadAsync(async () =>
                 {
-                    var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-                    if (status == PermissionStatus.Denied)
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            AppInfo.ShowSettingsUI();
-                        }
-                        else
-                        {
-                            var location = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                            result?.Invoke(location.ToBool());
-                            return;
-                        }
-                    }
-                    else if (status == PermissionStatus.Unknown)
-                    {
-                        var location = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                        result?.Invoke(location.ToBool());
-                        return;
-                    }
+                    var status = await ResolveStatus<Permissions.LocationWhenInUse>(confirmSettings);
 
                     result?.Invoke(status.ToBool());
                 });
@@ -176,5 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Shared flow of the two Check methods: reads the status of one permission, requests it
+        /// where that can still help, and returns the resulting status. Call it on the UI thread.
+        /// </summary>
+        private static async Task<PermissionStatus> ResolveStatus<TPermission>(Func<Task<bool>> confirmSettings)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+
+            if (status == PermissionStatus.Denied && Device.RuntimePlatform == Device.iOS)
+            {
+                // On iOS a denied permission is not requested again; the user is sent to the app's
+                // settings page instead, unless the caller's question is answered with no. The
+                // status stays Denied in both cases, so the check reports false.
+                if (confirmSettings == null || await confirmSettings())
+                {
+                    AppInfo.ShowSettingsUI();
+                }
+
+                return status;
+            }
+
+            if (status == PermissionStatus.Denied || status == PermissionStatus.Unknown)
+            {
+                return await Permissions.RequestAsync<TPermission>();
+            }
+
+            // Covers Granted and any other status not handled above.
+            return status;
+        }
+
     }
 }
